When a chunk search finds nothing, the PNG file is left at its end, so a following search for another chunk fails even if that chunk exists. Let callers ask for an unsuccessful search to return to where it began, on seekable streams. Existing searches must behave as they do now.

FindChunk walks forward from the current position and consumes every chunk it passes. When nothing matches, it returns false with the stream at end of file, and its own comment says the position is not restored. An absent optional chunk therefore spoils whatever search comes next. PngFileGenerator looks for a glyph chunk, a description chunk and the end chunk in turn, then seeks to the end chunk's offset to write, so a file lacking the first would probably defeat the other two lookups as well.

A caller could note the position and seek back by hand when the search returns false, but the search is the first place that knows it has failed, so an option there is tidier. Restoring always would be simpler still, yet it would move the stream for anyone who relies on ending at end of file. I keep the two-argument form, have it pass false to a new overload, and let only callers who pass true get the rewind. The old remark about the position has to change, because it now holds only without the option.

Take a seekable stream at position 8 with header, data and end chunks ahead, and search for a text chunk that is not there. Today the result is false and the stream sits at its end, so a search for the end chunk also returns false. With true passed, the first result is still false, but the stream is back at 8 and the second search reaches the end chunk. With false passed, or through the old form, the stream stays at the end as before.

The starting position is read before the loop, so asking for restoration on a stream that cannot seek throws NotSupportedException before any chunk is consumed. The rewind sits only ahead of the final return of false: a match does not trigger it, and neither does an exception from a damaged file. A test should pin down the position after a miss with each value of the option, a second search succeeding after a restored miss, and the early failure on a non-seekable stream.

@@ -306,8 +306,24 @@
 		[CLSCompliant(false)] 
 		public bool FindChunk(uint chunkType, out XPngFileChunk chunk) 
 		{
-			// The search consumes every chunk it passes. When it returns false the stream is at
-			// end of file, and the position is not restored.
+			return this.FindChunk(chunkType, false, out chunk);
+		}
+
+		/// <summary>
+		/// Searches for the first chunk of the given type from the current seek position, optionally returning to that position if there is none.
+		/// </summary>
+		/// <param name="chunkType">The type of chunk to search for</param>
+		/// <param name="restorePosition">True to seek back to the starting position when no chunk is found</param>
+		/// <param name="chunk">Populated with the chunk of the given type, if it is found</param>
+		/// <returns>True, if a chunk of the specified type was found</returns>
+		/// <exception cref="NotSupportedException">Restoring was requested, but the stream cannot seek</exception>
+		[CLSCompliant(false)] 
+		public bool FindChunk(uint chunkType, bool restorePosition, out XPngFileChunk chunk) 
+		{
+			long start = restorePosition ? this.stream.Position : 0;
+
+			// The search consumes every chunk it passes. When nothing is found the stream is at
+			// end of file, unless the caller asked for the position to be restored.
 			for (bool found = this.ReadChunkHeader(out chunk); found; found = this.ReadChunkHeader(out chunk))
 			{
 				if (chunk.Type == chunkType)
@@ -319,6 +335,11 @@
 				{
 					this.SkipChunkData(ref chunk);
 				}
+			}
+
+			if (restorePosition)
+			{
+				this.Seek(start);
 			}
 
 			return false;
